When a find-and-replace match is in a person's name, the result shows only the fact type label and the name with the match highlighted. It never says whether the match is in the given name, the family name or the suffix. A word like "Scott" can be either a given name or a family name, so it is easy to approve a replacement in the wrong one. The found description should say, in brackets after the label, which parts of the name contain matches. When no part can be determined, the description should read as it does today.

WhatFound builds a small HTML fragment: the fact type label in bold with a colon, a line break, then whatever GetHighlightedChange returns. Nothing in that fragment says which component of the name a match belongs to. The class already holds the fact as an IPersonName in _personName, so the knowledge is close at hand but never reaches the user.

That matters because the same word serves as a given name for one person and a family name for another. Somebody replacing a misspelt family name walks through results where the highlighted word looks the same each time, and has to judge from word order alone. Word order is a weak hint for names with several given names or for names written family name first.

Take a fact labelled "Name" whose text is "James Scott", with the given name "James" and the family name "Scott", and a search for "Scott". The present line yields "<b>Name:</b><br>" followed by the highlighted name. For "Scott Miller" the prefix is exactly the same. With the new lines, the first starts with "<b>Name:</b> (family name)<br>" and the second with "<b>Name:</b> (given name)<br>". The bold label and the highlighted name keep their places, and the bracketed text sits between them.

The most obvious approach is to run the search expression against each component separately. I decide against it for two reasons. A match that spans components, such as a search for "James Scott", would be found in neither of them. And an expression that depends on position, such as one anchored to the start, could succeed against the family name on its own even though it never matches there in the full name. So I match against CurrentText and compare positions: each component is located in the text, and it is reported when some match overlaps it.

In "James Scott" the given name covers positions 0 to 4 and the family name starts at 6 with length 5. A search for "Scott" matches at 6, which overlaps the second range and not the first. A search for "James Scott" matches at 0 with length 11 and overlaps both, so the description reads "(given name, family name)". The comparison is strict at both ends, so a match that merely touches the edge of a component does not count as being in it.

Locating the components needs some care when they resemble each other. I look for the given name first, then for the family name after the end of the given name, and then for the suffix after the family name, or after the given name when the family name is not found. For "Scott Scott" this puts the given name at 0 and the family name at 6 instead of placing both on the first word. If nothing turns up after the starting point, the search falls back to the beginning of the text, which covers names written with the family name first.

Components are matched as whole words, with a check that no word character sits on either side. Without that, the given name "Al" in "Alston Al" would be placed inside the family name. With it, "Al" is found at 7, the family name search from 9 finds nothing and falls back to 0, and both ranges come out right. The component goes through Regex.Escape, so a suffix like "Jr." is treated literally. One ambiguity remains: when the family name comes first and equals the given name, the text gives no way to tell them apart, and the first occurrence is taken as the given name.

The description covers all matches in the name, not only the one currently highlighted. The index of the current match probably lives in the base class, and I would rather not depend on how it is kept. In practice this means "Scott Scott" reads "(given name, family name)" for each of its matches. That is still useful, because it warns that the word occurs in both components, and the highlight shows which occurrence is at hand.

Several cases have to keep giving today's fragment. The constructor comment says _personName is null when the fact is not an IPersonName and that the text is then null, and Matches throws on null input. The new method therefore returns an empty string before it touches either. It does the same when no match overlaps a located component, for example when a component is not spelled in the text the way the name stores it. In all of these cases the string is exactly the old one, with no empty brackets.

To do the matching I need the search expression in this class. The constructor already receives it and passes it to the base, so I keep a reference in a field of its own and leave the constructor signature alone. The find-and-replace dialog creates this object with the fact and its current search criteria, and that call keeps compiling and needs no change to benefit. Using the same expression also means that options such as case sensitivity apply to the description just as they do to the search.

The captions "given name", "family name" and "suffix" are plain English constants. Resource entries would be better for a translated interface, but they would have to be defined outside this class, so I keep the texts together at the top where they are easy to move later. The header comment and the comment in WhatFound both describe what the result contains, so they have to mention the components too.

A test should pin down the fragment for a match in each component alone, for a match spanning given and family name, and for the same word in both. It should also cover a family-first name such as "Alston Al", a fact that is not a person name, and a match that falls outside every component; the last two must produce no brackets. Checking the complete prefix up to the line break, and not just the presence of a caption, guards the order of the captions and the unchanged markup around them.

@@ -3,8 +3,10 @@
  * only field. A two-state enum tracks whether that field is still being searched. When the field
  * has no matches, the state moves to Done and the base class finishes. Replacements are written
  * back by parsing the edited text with NameAuthority and storing the parsed name's text on the
- * fact.
+ * fact. The description of what was found also names the parts of the name (given name, family
+ * name, suffix) that contain matches.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FTM.Shared;
 using MyFamily.Shared;
@@ -14,15 +16,21 @@
 {
     internal class FoundPersonNameResult : FindReplaceFoundResult
     {
+        private const string GivenNameCaption = "given name";
+        private const string FamilyNameCaption = "family name";
+        private const string SuffixCaption = "suffix";
+
         private readonly IFact _result;
 
         private readonly IPersonName _personName;
+        private readonly Regex _nameCriteria;
         private FieldSwitch _fieldSwitch;
 
         public FoundPersonNameResult(IFact result, Regex searchCriteria)
             : base(result, searchCriteria)
         {
             _result = result;
+            _nameCriteria = searchCriteria;
             // _personName is null when the fact is not an IPersonName, and ReadCurrentText then
             // yields null text.
             _personName = result as IPersonName;
@@ -103,9 +111,34 @@
 
         public override string WhatFound()
         {
-            // Builds an HTML fragment: the fact type label in bold, a line break, then the name
-            // with the current match highlighted.
-            return "<b>" + _result.Type.Label + ":</b><br>" + GetHighlightedChange();
+            // Builds an HTML fragment: the fact type label in bold, the matched parts of the name
+            // in brackets if they are known, a line break, then the name with the current match
+            // highlighted.
+            return "<b>" + _result.Type.Label + ":</b>" + DescribeMatchedParts() + "<br>" + GetHighlightedChange();
+        }
+
+        private string DescribeMatchedParts()
+        {
+            var text = CurrentText;
+            if (_personName == null || string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Each part is looked for after the one before it, so that equal given and family
+            // names are not both placed on the same word.
+            var given = LocatePart(text, _personName.GivenName, 0);
+            var family = LocatePart(text, _personName.FamilyName, given.Index + given.Length);
+            var previous = family.Success ? family : given;
+            var suffix = LocatePart(text, _personName.NameSuffix, previous.Index + previous.Length);
+
+            var matches = _nameCriteria.Matches(text);
+            var captions = new List<string>();
+            AddIfMatched(captions, GivenNameCaption, given, matches);
+            AddIfMatched(captions, FamilyNameCaption, family, matches);
+            AddIfMatched(captions, SuffixCaption, suffix, matches);
+
+            return captions.Count == 0 ? string.Empty : " (" + string.Join(", ", captions) + ")";
         }
 
         public override string WhereFound()
@@ -124,6 +157,38 @@
 
         private static void Auth_ParseFailure(object sender, NameParseEventArgs e)
         {
+        }
+
+        private static Match LocatePart(string text, string part, int start)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return Match.Empty;
+            }
+
+            // Whole words only, so that a short part is not found inside a longer one.
+            var wholePart = new Regex(@"(?<!\w)" + Regex.Escape(part) + @"(?!\w)");
+            var found = wholePart.Match(text, start);
+
+            // The parts can stand in another order, for example with the family name first.
+            return found.Success ? found : wholePart.Match(text);
+        }
+
+        private static void AddIfMatched(List<string> captions, string caption, Match part, MatchCollection matches)
+        {
+            if (!part.Success)
+            {
+                return;
+            }
+
+            foreach (Match match in matches)
+            {
+                if (match.Index < part.Index + part.Length && part.Index < match.Index + match.Length)
+                {
+                    captions.Add(caption);
+                    return;
+                }
+            }
         }
 
         /// <summary>
